If one of the fixed id strings in the static constructor of Constants is ever mistyped, callers get a TypeInitializationException. Its inner FormatException does not say which of the seven ids failed or what text was used. The error should name the field and the bad string.

The static constructor builds seven readonly Guids straight from string literals with new Guid(string). The doc comment above it already admits the failure path. A malformed string throws FormatException, and the runtime wraps that in TypeInitializationException on first use. The inner message is the generic Guid parsing text from the framework. It says nothing about which assignment failed, and all seven look alike. Someone editing the role or category ids would have to check each literal by hand to find the bad one.

I want each id to go through one small private helper that takes the field's name and the string. The helper calls new Guid(value) and catches only FormatException. It rethrows a new FormatException with the framework exception as the inner one. The message reads "Constants.<name> has a malformed Guid string \"<value>\"."

I keep the exception type FormatException on purpose. Anything that unwraps TypeInitializationException.InnerException and checks for a format error keeps working. I also avoid Guid.TryParse with a made-up message, because that would throw away the framework's own detail, and the inner exception keeps it. I pass the names as plain string literals rather than nameof, which keeps the file's older style and needs no newer language version.

With the current literals nothing changes. For example, "FA5509EA-9E86-4a25-9D2F-E89A354BA2EB" still yields the same AdminRoleId, so the equality checks on all seven ids still hold.

Now take a hypothetical typo in the RootCategoryId literal, say a trailing "Z" instead of "b". Today the first read gives a TypeInitializationException whose inner exception is an unlabelled FormatException. Under the helper the inner exception instead says "Constants.RootCategoryId has a malformed Guid string" and quotes the text, with the original parse error nested one level deeper.

The consts stay untouched, and reading them still does not run the constructor. The doc comment has to be updated to say the exception now names the field and the text. A test could call the helper through reflection with a bad string and assert on the message and on the inner exception. It should also confirm that the existing id assertions still pass.

@@ -68,18 +68,33 @@
 		/// <summary>
 		/// Runs once, before the first read of any readonly field above. Reading a const does not
 		/// trigger it, because consts are inlined. Guid(string) accepts the mixed upper- and
-		/// lower-case hex used here. A malformed string would throw FormatException, which reaches
-		/// callers as TypeInitializationException on first use.
+		/// lower-case hex used here. A malformed string would throw FormatException naming the field
+		/// and the text, which reaches callers as TypeInitializationException on first use.
 		/// </summary>
 		static Constants()
 		{
-			AdminRoleId = new Guid("FA5509EA-9E86-4a25-9D2F-E89A354BA2EB");
-			EditorRoleId = new Guid("AA36071B-1693-4e27-9626-BF527A12F45B");
-			ContributorRoleId = new Guid("C5CCA58E-5C77-4626-BA71-2534EEB21435");
-			ReaderRoleId = new Guid("60DBCDB8-485D-4108-A395-7D0E52B1D0EA");
-			RootCompanyId = new Guid("D8A85130-F62B-4a11-B074-A0D216780B54");
-			RootCategoryId = new Guid("4b1802e2-852d-458a-bf87-a0b67ca0fccb");
-			PublicCategoryId = new Guid("0ab9c4f5-7caa-4f74-9110-f08cab57be29");
+			AdminRoleId = ParseId("AdminRoleId", "FA5509EA-9E86-4a25-9D2F-E89A354BA2EB");
+			EditorRoleId = ParseId("EditorRoleId", "AA36071B-1693-4e27-9626-BF527A12F45B");
+			ContributorRoleId = ParseId("ContributorRoleId", "C5CCA58E-5C77-4626-BA71-2534EEB21435");
+			ReaderRoleId = ParseId("ReaderRoleId", "60DBCDB8-485D-4108-A395-7D0E52B1D0EA");
+			RootCompanyId = ParseId("RootCompanyId", "D8A85130-F62B-4a11-B074-A0D216780B54");
+			RootCategoryId = ParseId("RootCategoryId", "4b1802e2-852d-458a-bf87-a0b67ca0fccb");
+			PublicCategoryId = ParseId("PublicCategoryId", "0ab9c4f5-7caa-4f74-9110-f08cab57be29");
+		}
+
+		/// <summary>
+		/// Parses one fixed id, rethrowing a parse failure with the field name and the bad text.
+		/// </summary>
+		private static Guid ParseId(string name, string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Constants.{0} has a malformed Guid string \"{1}\".", name, value), ex);
+			}
 		}
 
 		/// <summary>
